A notification row can say whether it equals another version of itself, but not in what way it differs. When a download moves forward by one step, the row simply counts as changed, exactly as if its title, buttons and read state had all been replaced. Code that shows the list therefore has no basis for refreshing only the progress bar. A row should be able to report which parts differ from an earlier version of the same notification, in groups that match what gets redrawn. Equality results must stay as they are today.

The row's comparison is one long chain: Equals checks that the other object is a NotificationView, then joins twelve field comparisons with && and returns a single bool. GetItemId supplies ID, so a diff can recognise the same notification in two lists, and Equals then says whether its content moved. Between those two answers there is nothing. The chain stops at the first mismatch and throws away the knowledge of which field it was.

That loss matters most for rows that are processing. Since every property is get-only, each step of progress means a new instance that differs from the previous one in Progress and nothing else. Take a row with IsProcessing true whose Progress goes from 0.4f to 0.5f. Today Equals gives false, and it gives the same false if Title, PositiveText and Unread change as well. A consumer that wants to touch only the bar would have to repeat the field comparisons itself.

I want the row to answer the finer question, because it already owns the rules for comparing its fields. I add a flags enum, RowChanges, nested in NotificationView, and a method GetChangesFrom that takes the earlier version and returns the parts that differ. For the row above it returns RowChanges.Progress alone. If the title changes in the same step, the result is Text | Progress.

The grouping follows how the rows are drawn rather than listing one flag per property. The view holder sets sender, title and details as plain texts, so those three share Text. PositiveText and NegativeText share Actions. ProjectGuid and IsDownloadAssignmentNotification are about where the notification leads, and they share Assignment. ReceivedDate stands alone because the list utility builds headers from it, so a changed date can concern more than the row itself. Twelve separate flags would be more exact, but every consumer would then have to fold them back together.

IsProcessing and Progress are the one pair I deliberately keep apart. It is tempting to put both under one flag, since both concern the bar. But the view holder also hides the positive action while IsProcessing is true, so flipping it affects the buttons too, whereas a new Progress value only affects the bar. When a download ends and the row goes from true and 1f to false and 0f, the result is Processing | Progress, and a consumer knows to look at the buttons again. I put a short remark on the property so that nobody merges the two later.

I considered leaving Equals alone and writing the new method beside it. That would put two lists of the same fields in one class, and a property added later could easily reach only one of them. Then a row could be unequal while reporting no changed part, or the reverse. So Equals becomes a check that GetChangesFrom returns None, and the comparisons live in one place. The bool is the same as before for every pair of rows, because each field of the old chain feeds one of the flags or the early return.

The argument may be something other than a NotificationView, or null. The present pattern match fails in both cases and Equals returns false. GetChangesFrom takes the same INotificationView type and answers All there, which is not None, so Equals still returns false. All is also the safe answer for a consumer, since it means the whole row has to be drawn.

A different ID gets the same treatment. Two different notifications are not versions of one another, and listing their common fields would invite someone to reuse half a row. There is a second reason for returning early. The old chain compares ID first and reads ReceivedDate.DateTime only when the IDs match. If XWDateTime can be null, which would have to be checked, reading it for unrelated rows might throw where today the answer is a quiet false. With the early return the dates are still read only for matching IDs.

Past that point the new code does check every remaining group of fields, where the chain could stop sooner. That is a handful of string, bool and float comparisons per row, and knowing all the differences is the purpose, so I accept it. The comparison rules themselves do not move: dates go through their DateTime value, and Progress is compared exactly, so 0.5f and 0.5000001f still differ. A NaN progress differs from itself under != just as it fails == now, so that oddity stays too.

The method reports and does not redraw. The adapter side probably has to pass the result on before a progress step becomes cheaper on screen, and that can follow separately. The constructor, the properties and GetItemId keep their signatures, so the builder and the view holder are unaffected. The comments on the class, on Equals and on GetItemId need to mention the finer answer, and the notes about dates and floats belong with the comparisons.

Tests should change one constructor argument at a time and assert exactly one flag for each, with ID giving All. They should also cover two identical rows giving None, a combined change giving the union, and null or a foreign INotificationView giving All. In each of those cases Equals should be true precisely when the result is None, which guards the link between the two methods.

@@ -2,7 +2,8 @@
  * Holds one notification as an immutable list row: display text, button labels, read and progress
  * state, project id and a download-assignment flag. Equals compares every field's value, while
  * GetItemId supplies only ID, so ListDiffUtil can tell which row an item is apart from whether its
- * content changed. A row is changed by building a new instance, since every property is get-only.
+ * content changed. GetChangesFrom narrows that down to the parts of the row that differ. A row is
+ * changed by building a new instance, since every property is get-only.
  */
 using System;
 using Core.Sys;
@@ -12,6 +13,24 @@
 {
     public class NotificationView : INotificationView, ListDiffUtil<INotificationView>.IListDiffUtilItem, IEquatable<INotificationView>
     {
+        /// <summary>
+        /// The parts in which two versions of one notification can differ, grouped by what has to be
+        /// redrawn together.
+        /// </summary>
+        [Flags]
+        public enum RowChanges
+        {
+            None = 0,
+            ReceivedDate = 1 << 0,
+            Text = 1 << 1,
+            Actions = 1 << 2,
+            Processing = 1 << 3,
+            Progress = 1 << 4,
+            Unread = 1 << 5,
+            Assignment = 1 << 6,
+            All = ReceivedDate | Text | Actions | Processing | Progress | Unread | Assignment
+        }
+
         public string ID { get; }
         public XWDateTime ReceivedDate { get; }
         public string Title { get; }
@@ -19,6 +38,10 @@
         public string Sender { get; }
         public string PositiveText { get; }
         public string NegativeText { get; }
+        /// <summary>
+        /// Has its own RowChanges flag, apart from Progress, because it affects the action buttons as
+        /// well as the progress bar.
+        /// </summary>
         public bool IsProcessing { get; }
         public float Progress { get; }
         public bool Unread { get; }
@@ -58,32 +81,44 @@
             IsDownloadAssignmentNotification = isDownloadAssignmentNotification;
         }
 
+        #region Row changes
+
+        /// <summary>
+        /// Returns the parts of this row that differ from an earlier version of it, or All if previous
+        /// is not a NotificationView or has another ID. ReceivedDate is compared through its DateTime
+        /// value rather than XWDateTime equality. Progress is compared exactly, so 0.5f and 0.5000001f
+        /// count as different content.
+        /// </summary>
+        public RowChanges GetChangesFrom(INotificationView previous)
+        {
+            if (!(previous is NotificationView other) || ID != other.ID)
+            {
+                return RowChanges.All;
+            }
+
+            return FlagIf(ReceivedDate.DateTime != other.ReceivedDate.DateTime, RowChanges.ReceivedDate) |
+                   FlagIf(Title != other.Title || Details != other.Details || Sender != other.Sender, RowChanges.Text) |
+                   FlagIf(PositiveText != other.PositiveText || NegativeText != other.NegativeText, RowChanges.Actions) |
+                   FlagIf(IsProcessing != other.IsProcessing, RowChanges.Processing) |
+                   FlagIf(Progress != other.Progress, RowChanges.Progress) |
+                   FlagIf(Unread != other.Unread, RowChanges.Unread) |
+                   FlagIf(ProjectGuid != other.ProjectGuid ||
+                          IsDownloadAssignmentNotification != other.IsDownloadAssignmentNotification, RowChanges.Assignment);
+        }
+
+        private static RowChanges FlagIf(bool changed, RowChanges part) => changed ? part : RowChanges.None;
+
+        #endregion Row changes
+
         #region IEquatable
 
         /// <summary>
         /// Returns false for any INotificationView that is not a NotificationView, even if the IDs
-        /// match. ReceivedDate is compared through its DateTime value rather than XWDateTime
-        /// equality. Progress uses float ==, so 0.5f and 0.5000001f count as different content.
+        /// match. Two rows are equal exactly when GetChangesFrom finds no part that differs.
         /// </summary>
         public bool Equals(INotificationView obj)
         {
-            if (obj is NotificationView notification)
-            {
-                return ID == notification.ID &&
-                       ReceivedDate.DateTime == notification.ReceivedDate.DateTime &&
-                       Title == notification.Title &&
-                       Details == notification.Details &&
-                       Sender == notification.Sender &&
-                       PositiveText == notification.PositiveText &&
-                       NegativeText == notification.NegativeText &&
-                       IsProcessing == notification.IsProcessing &&
-                       Progress == notification.Progress &&
-                       Unread == notification.Unread &&
-                       ProjectGuid == notification.ProjectGuid &&
-                       IsDownloadAssignmentNotification == notification.IsDownloadAssignmentNotification;
-            }
-
-            return false;
+            return GetChangesFrom(obj) == RowChanges.None;
         }
 
         #endregion IEquatable
@@ -92,7 +127,8 @@
 
         /// <summary>
         /// Row identity for diffing is ID alone, so a row rebuilt with new progress or read state
-        /// keeps the same item id while Equals reports it changed.
+        /// keeps the same item id while Equals reports it changed and GetChangesFrom tells in which
+        /// parts.
         /// </summary>
         public string GetItemId() => ID;
 
